Screens can only be left by naming a fixed target, so a screen reached from different places has no way to return to wherever the user came from. A "back" action is wanted that reopens the previously shown screen, with the same bar, background and music handling as any other switch.

SwitchTo deactivates the current screen and then overwrites activeMenu with the target. Nothing records which screen was shown before that. A caller that wants a "back" button has to hard-code its destination. The single-player end screen's Back button, for instance, always goes to main. A screen that can be opened from several places, such as the store or rankings, therefore cannot return the user to where they were.

I want to remember the outgoing screen inside SwitchTo, right before activeMenu is reassigned, and add a public SwitchBack that just calls SwitchTo with it. Going through SwitchTo again matters. It keeps the top-bar toggle sync, the menusWithoutBars check, the background, GUI camera and music switching, and the deactivation of the old screen in one place. A full history stack would also work, but nothing in the code needs more than one step. A single slot avoids stacks that grow without bound as users hop between toolbar tabs.

Several edge cases need handling. On the very first switch activeMenu is null, so the remembered screen is null, and SwitchBack then hands null to SwitchTo, whose guard ignores it. The same guard means the remembered screen can never equal the active one, so SwitchBack always really changes screens. Calling SwitchBack twice toggles between two screens, because the screen being left becomes the new "previous". I document that rather than hide it. RegionChecked is a fresh start. If the user was on login before it runs, SwitchTo(main) would record login as the previous screen, and a back tap would drop a logged-in user onto login. So RegionChecked clears the remembered screen after opening main. A test should pin down that SwitchBack right after RegionChecked leaves main active, and that main, then store, then SwitchBack ends on main.

Here is one example. Today, going from main to store and then wanting to go back requires the caller to pass main explicitly. With the change, SwitchTo(store) records main, and SwitchBack calls SwitchTo(main). That turns the bars on, sets the play toggle and records store as the new previous screen.

@@ -82,6 +82,9 @@
             if (activeMenu == main) activeMenu = null;
             SwitchTo(main);
 
+            // A fresh start has no earlier screen to go back to.
+            previousMenu = null;
+
         }
 
         public void SwitchTo(Menu menu)
@@ -162,10 +165,23 @@
                 if (activeMenu)
                     activeMenu.gameObject.SetActive(false);
 
+                previousMenu = activeMenu;
                 activeMenu = menu;
                 activeMenu.gameObject.SetActive(true);
             }
         }
 
+        // The screen that was active before the last change, or null if there was none.
+        Menu previousMenu;
+
+        /// <summary>
+        /// Returns to the screen that was shown before the current one. Does nothing when there
+        /// is no earlier screen. Calling it twice goes back and forth between the two screens.
+        /// </summary>
+        public void SwitchBack()
+        {
+            SwitchTo(previousMenu);
+        }
+
     }
 }
